LogAudit holds the calling thread while the audit queue is full, and only the timeout can end that wait. A caller that is shutting down or whose request was aborted should be able to cancel the wait with its own CancellationToken and tell that apart from a timeout. Existing calls must behave as before.

When the channel has room, TryWrite accepts the entry and LogAudit returns at once. When it is full, the method blocks on WriteAsync, and the only token passed there comes from a source built from timeoutValue. The caller has no way to say that it no longer wants to wait. Instances are kept per destination ExporterName, so one slow destination can probably hold up many callers at the same time, each for its full timeout.

I want a second LogAudit that also takes a CancellationToken, with the present signature forwarding to it with CancellationToken.None. Adding an optional parameter to the existing method would change its signature, which the audit logging interface probably fixes. Code holding only that interface would therefore not reach the new overload yet; that still has to be checked. Inside, I keep the timeout source as it is and link it with the caller's token. Calling CancelAfter on a single linked source would be shorter, but a zero timeout would then go through a timer instead of starting out cancelled.

The two outcomes have to stay distinct. The caller's cancellation is checked first and surfaces as an OperationCanceledException carrying the caller's own token, not the internal linked one; it also wins if the timeout has expired as well. A token that is already cancelled does not reject an entry that fits, because TryWrite runs first: for audit data I would rather keep the entry, and the token governs only the waiting. The comments describing what ends the wait need to follow.

Take a full queue, a 30 second timeout and a caller who gives up after 200 ms. Today the call blocks for up to 30 seconds and then throws TimeoutException; with the token it ends at about 200 ms with OperationCanceledException. A full queue with no timeout and no token still gives a TimeoutException after 5 seconds. Tests should pin both, plus a cancelled token with room in the queue, where the entry is accepted.

@@ -2,7 +2,8 @@
  * Buffers audit entries for one destination in a bounded channel and starts a background sender
  * that drains it. The channel capacity comes from the client config. The sender is created lazily
  * on the first LogAudit, under a lock with a second null check so that one sender is started.
- * LogAudit blocks the caller until the entry fits in the channel or the timeout ends. Dispose
+ * LogAudit blocks the caller until the entry fits in the channel, the timeout ends or the
+ * caller's token is cancelled. Dispose
  * stops the sender, waits for it, and then completes the channel writer.
  */
 using Alvezo.Modules.Feature.Audit.Client.Config;
@@ -61,6 +62,11 @@
     }
 
     public void LogAudit(AuditLogEntryBase baseEntry, TimeSpan? timeout = null)
+        => LogAudit(baseEntry, timeout, CancellationToken.None);
+
+    // The token ends only the wait for room in the queue; an entry that fits at once is accepted
+    // even if the token is already cancelled.
+    public void LogAudit(AuditLogEntryBase baseEntry, TimeSpan? timeout, CancellationToken cancellationToken)
     {
         if (baseEntry == null)
             throw new ArgumentNullException(nameof(baseEntry));
@@ -69,18 +75,24 @@
         var timeoutValue = timeout ?? TimeSpan.FromSeconds(5); // Standard-Timeout
         CheckInitSender();
         using var cts = new CancellationTokenSource(timeoutValue);
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
         // TryWrite succeeds at once when there is room; only a full channel falls through to the
-        // blocking WriteAsync, which the timeout token cancels.
+        // blocking WriteAsync, which the timeout or the caller's token cancels.
         try
         {
             // Schreibe in den Channel mit Timeout
             if (!_logEntries.Writer.TryWrite(baseEntry))
-                _logEntries.Writer.WriteAsync(baseEntry, cts.Token).AsTask().GetAwaiter().GetResult();
+                _logEntries.Writer.WriteAsync(baseEntry, linkedCts.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Report the caller's own token instead of the internal linked one.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
         }
         catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
         {
-            // Only a cancellation caused by this call's own token becomes a TimeoutException;
-            // other exceptions pass through unchanged.
+            // Only a cancellation caused by this call's own timeout becomes a TimeoutException;
+            // exceptions other than these cancellations pass through unchanged.
             _logger.LogError($"Timeout occurred while writing to audit log after {timeoutValue.TotalSeconds} seconds.");
             throw new TimeoutException($"Failed to write to audit log within the specified timeout of {timeoutValue.TotalSeconds} seconds.");
         }
